The model offers only a pattern of disallowed hostname characters, so a name like "-rooster-" passes although a hostname may not begin or end with a hyphen. Give callers one yes-or-no answer covering characters, length and hyphen position, and leave the existing pattern unchanged.

VALID_HOSTNAME_CHARS is a negated class, "[^a-zA-Z0-9-]", so it finds one character that does not belong. A caller has to remember that a match means the name is bad, and has to do the length check separately. Even then the pattern looks at each character alone, so it cannot tell a hyphen in the middle from one at the edge. Hostname labels do not permit a hyphen in first or last place, so a name can look clean here and probably fail later, when something tries to use it on a network.

I want the whole rule next to the pattern, as a public static method that returns a bool. Rewriting VALID_HOSTNAME_CHARS as an anchored expression would be shorter, but it would flip the meaning of a match for any code that already uses the constant, so the constant keeps its value. The method reads the existing minimum and maximum length constants and the same pattern, so the limits are not defined a second time in code. Only the summary spells out 1 to 63. The Regex class needs the System.Text.RegularExpressions import.

Take "-rooster-". Under the present pattern there is no match, which reads as valid; the new method returns false because the first character is a hyphen. Take "rooster-01": the pattern finds nothing there either, and the method returns true because the hyphen sits inside. An empty string also gives no match today, yet the method rejects it on length. That length check has to come first, since it makes indexing the first and last characters safe. Null returns false as well, because an absent name is not a usable one.

A test should pin both length edges, 63 characters accepted and 64 refused, along with a single letter, a lone hyphen, a hyphen at each end separately, and a disallowed character such as an underscore or a dot. Existing callers notice nothing until they choose to call the method; whether any input form should switch to it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Elsalix.Rooster.Model
 {
@@ -82,6 +83,25 @@
         public const string VALID_HOSTNAME_CHARS = "[^a-zA-Z0-9-]";
 
         /// <summary>
+        /// Returns true when the text is usable as a hostname: 1 to 63 letters, digits or hyphens,
+        /// with no hyphen at either end. VALID_HOSTNAME_CHARS alone checks neither length nor position.
+        /// </summary>
+        public static bool IsValidHostname(string hostname)
+        {
+            if (hostname == null || hostname.Length < MIN_HOSTNAME_LENGTH || hostname.Length > MAX_HOSTNAME_LENGTH)
+            {
+                return false;
+            }
+
+            if (hostname[0] == '-' || hostname[hostname.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            return !Regex.IsMatch(hostname, VALID_HOSTNAME_CHARS);
+        }
+
+        /// <summary>
         /// Unlike the negated VALID_ patterns, this one is anchored and matches a whole string of
         /// one or more digits.
         /// </summary>
